The four filter texts of a PARTVIEW row can only be reached through four separately numbered properties. Code that wants to go through them in a loop has to spell out each one or build field names as text, and the 255-character rule is repeated in every setter. Please let callers read and write a filter text, and get its field object, by its zero-based number, and find out how many there are. A number that does not exist should be refused with a clear error. The existing properties must keep behaving exactly as they do now.

The row has four filter texts that differ only in their number. Each has its own key constant, its own FIELD_ accessor and its own typed property, and nothing treats them as a series. A caller that wants to handle them as one has to write the same statement four times with a different digit, or glue a digit onto a field name. That is the gap I want to close.

The setters show the same problem from the inside. Every one carries an identical branch: a null, empty or whitespace-only value is stored as given, and anything else is cut to 255 characters. The comment in the FilterField0 setter even warns that a change to the limit has to be made in all four setters and in initRow. Four copies of one rule are easy to let drift apart, and adding access by number as a fifth copy would make that worse.

So I give the row a method that turns a number into the matching FieldString, with a reader and a writer on top of it, and a constant for the count. The four existing setters then hand their value to the writer with their own number. The cutting rule lives in one method, and a value written by number cannot end up different from one written through the named property.

A caller could already try FieldByName with a key such as "FilterField" plus a digit. I don't want to steer people there. A misspelt key only shows itself at run time, the value is probably handled as a plain object on that route, and it does not pass through the typed setters where the cut is made. Whether the base field enforces its own maximum would still have to be checked, and access by number should not depend on the answer.

An indexer on the row would read nicely, but a row has many fields, and row[2] says nothing about filters. It could also clash with something the base row probably offers. Returning an array of four strings is worse again: a caller could assign to an element and believe the row had changed. Named methods make both the subject and the direction plain.

I also considered keeping the four field objects in an array, which would shorten the lookup. The trouble is that loadFieldsBack replaces the private references, so an array filled once could go on pointing at field objects the row no longer uses. Writes by number would then quietly miss the live row. A switch over the private fields, evaluated at each call, always returns the current object, and with four entries it costs next to nothing. The comment on the method records that reason.

Take a 300-character text assigned to FilterField2. Under the present setter the text is not blank and its length is greater than 255, so characters 0 to 254 are stored. Under the new lines the setter passes 2 and the text to SetFilterField, the switch returns FilterField2_, and the same comparison stores the same 255 characters. Calling SetFilterField(2, text) directly gives that result too. A text of exactly 255 characters is kept whole on either route, because the comparison is strictly greater than.

The blank case deserves care because it is slightly surprising. A string of 300 spaces is whitespace-only, so today it takes the first branch and is stored at its full 300 characters. Null is stored as null, and an empty string as an empty string. I keep the branch in the same order, so all of these come out as before. Trimming or capping blank input might be sensible some day, but it would alter what the existing properties store, and that is not wanted here.

Numbers outside the range need a definite answer. Reading index 4 or -1 could return null or an empty string, but a loop with a wrong bound would then look as if it had found a blank filter, and a write would simply vanish. I throw an ArgumentOutOfRangeException that carries the offending value and the permitted range. The writer looks up the field before it examines the text, so a bad number fails even when the text is null or blank, and nothing is stored on the way.

FilterFieldCount is there so that loops don't hard-code 4. It sits beside the key constants because it describes the same group, and its comment says the numbers follow the digits in those names, so number 0 is FilterField0 and not some first filled filter. Exposing the field object as well as the text matters because a FIELD_ accessor already exists for each filter, and a caller listing the filters will probably want the caption or the display value next to the text.

The warning in the FilterField0 setter becomes false once its siblings stop repeating the rule, so it goes, and its remaining useful part moves to the writer: the limit there still has to match the one in initRow. I leave that second occurrence alone, since it describes the field itself and not the assignment. Names, types and accessibility of the existing properties stay put. The callers I know of assign Name and the_Alias on a view and read them back, which this does not affect.

A test should write a distinct text to each number from 0 to FilterFieldCount - 1 and read it through the property with the same digit, then do the reverse, which would catch a swapped case in the switch. It should compare both routes for 255, 256 and 300 characters, for null, and for 300 spaces. It should check that -1 and 4 throw on read, on write and on fetching the field object. Finally, it is worth fetching a field by number after the row's fields have been reloaded and checking that it is the same object the FIELD_ accessor returns.

@@ -30,6 +30,11 @@
         public const System.String F_N_FilterField2 = "FilterField2";
         public const System.String F_N_FilterField3 = "FilterField3";
         /// <summary>
+        /// How many filter fields a row has. Their zero-based numbers follow the digits in the
+        /// names above, so number 0 is FilterField0.
+        /// </summary>
+        public const System.Int32 FilterFieldCount = 4;
+        /// <summary>
         /// Child-collection keys shared by PieceCollectionAdd in initRow, the PieceByKey switch and
         /// loadCollectionBack.
         /// </summary>
@@ -106,6 +111,48 @@
             set { ForChoose_.Value = (System.Int32)value; }
         }
 
+        /// <summary>
+        /// Returns the field object of the filter with the given number, from 0 to
+        /// FilterFieldCount - 1; any other number throws. The private references are read on every
+        /// call and not kept in an array, because loadFieldsBack replaces them.
+        /// </summary>
+        public BELLERIA.BLL.Fields.FieldString FIELD_FilterFieldByIndex(System.Int32 index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FilterField0_;
+                case 1:
+                    return FilterField1_;
+                case 2:
+                    return FilterField2_;
+                case 3:
+                    return FilterField3_;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The filter field number must be from 0 to 3.");
+        }
+        /// <summary>
+        /// Reads the filter text with the given number, the same value as the numbered property.
+        /// </summary>
+        public System.String GetFilterField(System.Int32 index)
+        {
+            return FIELD_FilterFieldByIndex(index).Value;
+        }
+        /// <summary>
+        /// Writes the filter text with the given number. The four numbered setters below all come
+        /// through here. The number is checked first, so a wrong one throws for any text.
+        /// </summary>
+        public void SetFilterField(System.Int32 index, System.String value)
+        {
+            BELLERIA.BLL.Fields.FieldString field = FIELD_FilterFieldByIndex(index);
+            // Same 255-character cut as Name; the limit has to match the filter fields' MaxLength
+            // in initRow.
+            if (System.String.IsNullOrWhiteSpace(value))
+                field.Value = value;
+            else
+                field.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+        }
+
         public BELLERIA.BLL.Fields.FieldString FIELD_FilterField0
         {
             get { return FilterField0_; }
@@ -119,13 +166,7 @@
             get { return FilterField0_.Value; }
             set
             {
-                // Same 255-character cut as Name. FilterField1 to FilterField3 below repeat this
-                // rule exactly, so a change to one limit should be made in all four setters and in
-                // initRow.
-                if (System.String.IsNullOrWhiteSpace(value))
-                    FilterField0_.Value = value;
-                else
-                    FilterField0_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                SetFilterField(0, value);
             }
         }
 
@@ -142,10 +183,7 @@
             get { return FilterField1_.Value; }
             set
             {
-                if (System.String.IsNullOrWhiteSpace(value))
-                    FilterField1_.Value = value;
-                else
-                    FilterField1_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                SetFilterField(1, value);
             }
         }
 
@@ -162,10 +200,7 @@
             get { return FilterField2_.Value; }
             set
             {
-                if (System.String.IsNullOrWhiteSpace(value))
-                    FilterField2_.Value = value;
-                else
-                    FilterField2_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                SetFilterField(2, value);
             }
         }
 
@@ -182,10 +217,7 @@
             get { return FilterField3_.Value; }
             set
             {
-                if (System.String.IsNullOrWhiteSpace(value))
-                    FilterField3_.Value = value;
-                else
-                    FilterField3_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                SetFilterField(3, value);
             }
         }
 
